The category tree can only be fetched whole today. A page that needs a single category, or just the categories and their subcategories, still has to load every feature in the catalogue and discard most of it, and the lookups grow with each category and subcategory. Let a caller ask for one root category, for the upper levels only, or for both together, without running the lookups for what is left out. A category fetched alone must show the same number it has among all categories. Fetching the complete tree must work exactly as it does now.

KugiTreeRetrieve takes no arguments, so it has exactly one answer: every root category, each followed by its subcategories, and each of those followed by its features. The result is a flat list whose Kode tells the reader where a node sits, for example "2-1-3". That suits a page showing the entire tree, but anyone who wants less has to fetch everything and filter the list afterwards.

The cost is not only the size of the list. Once a root is added to kodes, the method looks up the relations whose parent is that root, and once a subcategory is added it looks up the relations whose parent is that subcategory. So the number of lookups follows the number of roots plus the number of subcategories. Filtering in the caller saves none of that, because by then every lookup has already run. The limit has to sit inside the walk.

Two limits cover the need: which root category to return, and how deep to go. They are independent, so I take them as two arguments, a category code and a deepest level, and let them combine. Level 1 means categories only, 2 adds subcategories and 3 adds features. Zero or a negative level means no limit, and a null or blank category means every root. A value above 3 also gives everything, since the walk has no fourth level to cut.

The parameterless method has to stay. KugiTreeRetrieveService calls it as kugiService.KugiTreeRetrieve(), and the IReferenceService interface probably declares it in that form. Giving the existing method optional parameters looks shorter, but in C# a method with optional parameters does not implement an interface member that has none, so the class could stop compiling. I therefore add an overload and have the parameterless method call it with null and 0. There is then a single walk to maintain.

The obvious way to select one category is a restriction on the query for the roots. I decide against it because of the numbering. Kode for a root is simply kodeInduk, which goes up by one for each root the loop meets. If the database returned only the requested root, the loop would meet it first and number it "1" whatever its real place. Someone comparing that page with the full tree would see two numbers for the same category.

So I keep reading all the roots, let the counter advance for each one, and skip those that do not match straight after the increment. Reading the roots is one query and the comparison happens in memory, so this costs little. The expensive part, the lookups beneath each root, never starts for a skipped root because the loop has already moved on.

Take three roots with ids "A", "B" and "C", where "B" has two subcategories. Today the only possible call returns all three categories with everything beneath them, and "B" carries Kode "2". With the new arguments "B" and 2, the loop counts "A" as 1 and skips it, counts "B" as 2 and adds it, adds its subcategories as "2-1" and "2-2", and then counts "C" and skips it. The result is three entries, and the relation lookup under a root runs once, for "B". No lookup for features runs at all.

With no category and level 1, the same data gives "1", "2" and "3" for the three roots and nothing else. Each pass adds its category and continues before the subcategory lookup. With null and 0, neither cut applies and no root is skipped, so the walk takes every step it takes today. That is the path the parameterless method uses, which is why its output stays the same.

The numbers below the root need a more careful promise. The comment above the subcategory lookup says that no order is set, so those numbers follow whatever order the database returns. Two separate calls could therefore number the subcategories of one root differently, and that is already true of two complete fetches. Adding an order would settle it, but it could also renumber the tree that existing callers receive, so I leave it alone and guarantee only the first segment, the category's place among all roots.

For matching, I trim both the argument and the root's Id before comparing. The raw SQL in this class trims codes before measuring their length, which suggests that stored codes may carry padding, and a caller should not have to know about that. The comparison stays case-sensitive. A code that belongs to no root, including a subcategory code, yields an empty list rather than an exception, which fits the way the method already answers when there are no root categories. The closing comment says that the list otherwise holds every node, which is no longer accurate, so it has to mention the selection too.

The two level checks are worked out once at the top, next to the list, as plain booleans. Inside the loops a short continue is enough, so the nested blocks keep their shape and indentation. The overload is reachable through the ReferenceService class itself. Whether it also belongs on the interface is a separate decision for callers that hold an IReferenceService, and it can follow when one of them needs it.

A test should first pin that the parameterless call and a call with null and 0 return the same nodes over the same data. It should then check that a category which is not first keeps its number when fetched alone, since that is the easiest thing to break later by moving the filter into the query. Beyond that I want cases for levels 1, 2, 3 and a larger one, a negative level, a padded category code, an unknown code giving an empty list, and both limits together. Counting the executed statements at level 1 would confirm that the skipped lookups really do not run.

@@ -4,7 +4,9 @@
  * AttributeRetrieve walks feature-to-attribute bindings and fills each result from the feature
  * attribute row, the definition source, two FeatureParentCode lookups and the output of
  * ListedValueRetrieve. KugiTreeRetrieve emits categories, subcategories and features as one list
- * in depth-first order, numbering them by position. The search methods do not touch the database:
+ * in depth-first order, numbering them by position. On request it keeps to one category or to the
+ * upper levels, and a category then still has the number it holds among all categories. The search
+ * methods do not touch the database:
  * they only assemble SQL text over the iso schema and return the builder to the caller.
  */
 using System;
@@ -218,11 +220,43 @@
         /// </summary>
         public IList<Model.Mapping.KugiTreeModel> KugiTreeRetrieve()
         {
+            // No category and no level limit, which gives the complete tree.
+            return KugiTreeRetrieve(null, 0);
+        }
+
+        /// <summary>
+        /// Builds the same flat list as the parameterless KugiTreeRetrieve, optionally limited to
+        /// one root category and to the upper levels of the tree. Subcategories and features that
+        /// are left out are not queried.
+        /// </summary>
+        /// <param name="categoryCode">
+        /// Id of the root category to return together with the nodes below it. Spaces around the
+        /// code are ignored. Null, empty or blank returns every root category. A code that is not
+        /// a root category, such as a subcategory code, gives an empty list.
+        /// </param>
+        /// <param name="maxLevel">
+        /// Deepest level to return: 1 for categories only, 2 to add their subcategories, 3 to add
+        /// the features. Zero or a negative value means no limit, as does any value above 3.
+        /// </param>
+        /// <returns>
+        /// The selected nodes in depth-first order. The first segment of Kode is the position of
+        /// the category among all root categories, even when only one of them is returned.
+        /// </returns>
+        public IList<Model.Mapping.KugiTreeModel> KugiTreeRetrieve(string categoryCode, int maxLevel)
+        {
             using (var scope = new Domain.SessionScope())
             {
                 var session = scope.Session;
 
                 var kodes = new List<Model.Mapping.KugiTreeModel>();
+
+                // An empty wantedCategory means that every root category is returned.
+                var wantedCategory = categoryCode != null ? categoryCode.Trim() : string.Empty;
+
+                // Subcategories are level 2 and features are level 3. A maxLevel of zero or less
+                // switches both on.
+                var includeSubCategories = maxLevel <= 0 || maxLevel >= 2;
+                var includeFeatures = maxLevel <= 0 || maxLevel >= 3;
 
                 // Root categories are feature types whose code never appears in the fc__code
                 // column of fc_inheritancerelation. this_ is the alias NHibernate assigns to the
@@ -251,6 +285,13 @@
                     {
                         kodeInduk = kodeInduk + 1;
 
+                        // Other categories are skipped only after they have been counted, so the
+                        // wanted one keeps the number it has in the complete tree.
+                        if (wantedCategory != string.Empty && treeParent.Id.Trim() != wantedCategory)
+                        {
+                            continue;
+                        }
+
                         var kodeModel = new Model.Mapping.KugiTreeModel();
                         kodeModel.Kode = kodeInduk.ToString();
                         kodeModel.Nama = treeParent.TypeName;
@@ -261,6 +302,12 @@
 
                         kodes.Add(kodeModel);
 
+                        // With categories only, the relations below this root are never queried.
+                        if (!includeSubCategories)
+                        {
+                            continue;
+                        }
+
                         // Second-level nodes are the relations whose parent is this root. No order
                         // is set, so their numbering follows whatever order the database returns.
                         var subCategoryRelations = session.CreateCriteria<Domain.Mapping.FcInheritanceRelation>()
@@ -284,6 +331,12 @@
                                 kodeModelAnak.Id = subCategoryRelation.FeatureTypeChild.Id;
 
                                 kodes.Add(kodeModelAnak);
+
+                                // Without features, the query for this subcategory is not run.
+                                if (!includeFeatures)
+                                {
+                                    continue;
+                                }
 
                                 // Third-level nodes are relations whose parent is the current
                                 // subcategory, ordered by parent id and then child id.
@@ -318,8 +371,9 @@
                     }
                 }
 
-                // With no root categories the list is empty. Otherwise it holds every node in the
-                // order it was visited.
+                // The list is empty when there are no root categories or when none of them matches
+                // categoryCode. Otherwise it holds every node within the requested category and
+                // levels, in the order it was visited.
                 return kodes;
             }
         }
